The status-file test checks only three files, each written out by hand. It never shows that a later line without any bitness leaves an earlier mention standing, and it never tries an empty file. Both cases follow from the documented rule and should be pinned down.

The bitness test writes three status files and asks `ReadCtStatusFor64Bit` about each. Its comment states the rule: the last line that mentions a bitness wins, case does not matter, and a file with no mention reads as not 64-bit. Every file it writes ends with either a mention or nothing at all. So "last mention" is never told apart from "last line". A reader that looked only at the final line would pass all three checks. The file with no mention is also always a single text line. An empty file is never tried.

I want more cases, and each one needs a write plus a call. `CanBe64Bit` already wraps `Call` for the version rule, so I add a matching helper, `StatusSays64Bit(params string[] lines)`. It joins the lines with "\n", adds a final line feed, writes the result to `Status` and returns the bool from `ReadCtStatusFor64Bit`. With no lines it writes an empty string. Without that special case, joining nothing would give "\n", and that file is not empty. The three existing checks become helper calls with the same text, so nothing is loosened. For example, ("Windows 32bit Operating System", "Windows 64bit Operating System") still produces the same file contents as before.

The new cases are these:
- ("windows 64BIT operating system", "no entry") must be true. The last line has no mention, so the earlier 64-bit line decides. The mixed case also exercises the case-insensitive match.
- ("Windows 32bit Operating System", "no entry") must be false for the same reason, read from the 32-bit side.
- An empty file must be false because it has no mention.

A last-line-only reader would fail the first case, so the test now separates the two behaviours.

The config and version tests are untouched. The helper only writes `Status`, the same file the test already writes, so there is no new fixture to clean up.

@@ -17,6 +17,16 @@
         private bool CanBe64Bit(params int[] version)
         {
             return (bool)Call("DentrixVersionCanBe64Bit", version);
+        }
+
+        /// <summary>
+        /// Writes the lines to the status file, each ending in a line feed (no lines gives an empty
+        /// file), and reads the service's bitness back from it.
+        /// </summary>
+        private bool StatusSays64Bit(params string[] lines)
+        {
+            File.WriteAllText(Status, lines.Length == 0 ? "" : string.Join("\n", lines) + "\n");
+            return (bool)Call("ReadCtStatusFor64Bit");
         }
 
         [Fact]
@@ -40,12 +50,14 @@
         {
             // The last line that mentions a bitness wins, matched regardless of case, and a file
             // with no mention reads as not 64-bit.
-            File.WriteAllText(Status, "Windows 32bit Operating System\nWindows 64bit Operating System\n");
-            Assert.True((bool)Call("ReadCtStatusFor64Bit"));
-            File.WriteAllText(Status, "Windows 64bit Operating System\nWINDOWS 32BIT OPERATING SYSTEM\n");
-            Assert.False((bool)Call("ReadCtStatusFor64Bit"));
-            File.WriteAllText(Status, "no entry\n");
-            Assert.False((bool)Call("ReadCtStatusFor64Bit"));
+            Assert.True(StatusSays64Bit("Windows 32bit Operating System", "Windows 64bit Operating System"));
+            Assert.False(StatusSays64Bit("Windows 64bit Operating System", "WINDOWS 32BIT OPERATING SYSTEM"));
+            Assert.False(StatusSays64Bit("no entry"));
+            // A later line without a mention does not undo an earlier one.
+            Assert.True(StatusSays64Bit("windows 64BIT operating system", "no entry"));
+            Assert.False(StatusSays64Bit("Windows 32bit Operating System", "no entry"));
+            // An empty file has no mention either.
+            Assert.False(StatusSays64Bit());
         }
 
         [Fact]
